When a planned AI turn is longer than MaxOperationCount, BasicOperationMaker keeps the first MaxOperationCount operations and drops the rest, wherever that falls. The cut can land in the middle of one aim, so the AI spends operations on an attack or skill it never finishes. I want an opt-in setting, available both when the maker is constructed and afterwards, that ends the returned list where an aim ends. If even the first aim is too long, the AI should still get a turn cut to the limit. Existing callers must get the same plans as today.

MakeOperation collects everything into one flat operations list and, as its last step, returns GetRange(0, Math.Min(MaxOperationCount, operations.Count)). That call knows only how long the list is. It has no idea which operations belong together, so the cut can land anywhere inside an aim.

The soft stop does not prevent this. QuitOperationCount is compared only between aims, so a list just under it still takes on one more aim of any length. With the defaults of 12 and 20, a list at 10 passes the check and goes on. If the next attack adds 13 moves, the list reaches 23 and the loop breaks. The present code then returns the first 20, which is 10 complete operations plus 10 of the 13 attack moves. The three missing moves are the last ones planned, so the soldier they were bringing probably never reaches its cell, and the moves before it buy nothing.

What is missing is a record of where each aim ends. I keep a list of ends and append operations.Count once per planned aim, immediately before the quit check. The position matters for a complete record: after the check, the aim that triggers the stop would leave no end behind. An aim that adds nothing just repeats the previous end, which is harmless.

A single running number, updated whenever the current length still fits, would be shorter. But MaxOperationCount has a public setter and planning runs as a coroutine, so the limit can change while the iterator is suspended. Today it is read only at the end, and I want to keep that, so the ends are stored unfiltered and compared with the limit when the length is decided. Lowering QuitOperationCount is no real alternative either: it makes some turns shorter and still puts no bound on what one aim can add.

The decision goes into a small method, GetReturnCount, which takes the planned length and the ends. A plan that fits comes back at its full length. With KeepAimsWhole off, a longer one gives MaxOperationCount, so both branches together equal the old Math.Min. With it on, the answer is the last end not above the limit. In the example the ends are 10 and 23, so 10 operations are returned instead of 20. If the attack adds 10 moves instead, the ends are 10 and 20, the plan fits, and all 20 come back in either mode.

The awkward case is a first aim that is too long by itself. If it plans 24 operations, the only end is 24, nothing fits, and LastOrDefault yields 0. Returning nothing would make the AI pass its turn, which is worse than an unfinished aim, so I fall back to the plain limit and return 20. The price of treating an aim as one unit is that a captain move planned as part of a dropped attack or skill probably goes with it. I accept that, because the rule stays easy to state.

The option follows the two existing limits: a settable property plus a constructor parameter, placed last with a default of false. The brain factory constructs the maker with the quit and max counts only, so that call still compiles and gets the plain cut. Turning the new behaviour on for some AI is a separate choice. The summary on MaxOperationCount says the list is cut to this length, which stops being exact, so I reword it.

Tests should pin both modes on the same plan: ends of 10 and 23 give 20 with the option off and 10 with it on. A plan of exactly 20 should come back whole, and a first aim of 24 should give 20 in both modes. One more case needs QuitOperationCount raised to 30, so that aims ending at 8, 16 and 24 are all planned; the option should then return 16, which shows that the last fitting end is taken and not the first.

@@ -29,10 +29,16 @@
     public class BasicOperationMaker : BasicAIBrain.IOperationMaker
     {
         /// <summary>
-        /// Upper bound on the returned list; MakeOperation cuts the list to this length only after
-        /// planning is done.
+        /// Upper bound on the returned list; MakeOperation cuts a longer list only after planning
+        /// is done, and KeepAimsWhole decides where that cut falls.
         /// </summary>
         public int MaxOperationCount { get; set; }
+        /// <summary>
+        /// When true, a list longer than MaxOperationCount is cut back to the end of the last aim
+        /// that fits whole. With 12 and 20, a list at 10 that gains 13 attack moves is returned as
+        /// its first 10 operations; when false it is returned as its first 20.
+        /// </summary>
+        public bool KeepAimsWhole { get; set; }
         /// <summary>
         /// Soft stop: once the planned list reaches this size no further aims are read, but the aim
         /// that crossed it keeps all its moves. With 12 and 20, a list at 10 that gains 7 attack
@@ -54,10 +60,12 @@
         /// </summary>
         private Dictionary<UnitColor, List<Unit>> fixedSelfUnits = new Dictionary<UnitColor, List<Unit>>();
 
-        public BasicOperationMaker(int quitOperationCount = 12, int maxOperationCount = 20)
+        public BasicOperationMaker(int quitOperationCount = 12, int maxOperationCount = 20,
+            bool keepAimsWhole = false)
         {
             QuitOperationCount = quitOperationCount;
             MaxOperationCount = maxOperationCount;
+            KeepAimsWhole = keepAimsWhole;
         }
 
         public void Init(BasicAIBrain brain)
@@ -77,6 +85,8 @@
             yield return null;
 
             var operations = new List<PlayerOperation.Operation>();
+            // Length of operations after each planned aim, so the final cut can fall between aims.
+            var aimEnds = new List<int>();
             // No entry means the captain move is still due, true means a Move aim asked for it and
             // it is still due, and false means it has been planned. Attack and FireSkill read a
             // missing entry as true, so the captain is moved once per color even without a Move
@@ -159,15 +169,32 @@
                     default:
                         break;
                 }
+                // Recorded before the stop below, so the aim that triggers it has its end here too.
+                aimEnds.Add(operations.Count);
                 // Checked only between aims, so one aim's operations are never split by this stop.
                 if (operations.Count >= QuitOperationCount) break;
                 yield return null;
             }
             yield return null;
 
-            // Math.Min keeps GetRange in range: with MaxOperationCount 20, 7 operations are
-            // returned as they are, and 25 are cut to the first 20.
-            ret.operations = operations.GetRange(0, Math.Min(MaxOperationCount, operations.Count));
+            ret.operations = operations.GetRange(0, GetReturnCount(operations.Count, aimEnds));
+        }
+
+        /// <summary>
+        /// Number of planned operations to return. With MaxOperationCount 20, 7 operations are
+        /// returned as they are, and 25 are cut to the first 20 or, with KeepAimsWhole, to the last
+        /// aim end that is not above 20.
+        /// </summary>
+        private int GetReturnCount(int plannedCount, List<int> aimEnds)
+        {
+            if (plannedCount <= MaxOperationCount) return plannedCount;
+            if (!KeepAimsWhole) return MaxOperationCount;
+
+            // The ends never decrease, so the last one that fits keeps the most operations.
+            var wholeCount = aimEnds.LastOrDefault(end => end <= MaxOperationCount);
+            // 0 means even the first aim with operations is too long; a part of it is still
+            // better than an empty turn.
+            return wholeCount > 0 ? wholeCount : MaxOperationCount;
         }
 
         /// <summary>
